The knife trail's angle window can't cross 0°. If the minimum angle is larger than the maximum, for example 300 and 60 to cover the arc around the top, the trail never emits at any rotation. This affects both the inspector limits and the custom limits set at runtime. A window whose minimum exceeds its maximum should wrap through 0 instead of silently disabling the trail. Windows that already work must behave exactly as today.

In Update, while emission is allowed, the knife's z rotation is taken modulo 360. The trail emits only if that angle is strictly greater than trailMinAngle and strictly less than trailMaxAngle. The test only makes sense when min is at most max. With min 300 and max 60, no angle can be above 300 and below 60 at once, so the trail stays dark for the whole spin. Nothing warns about it. A window that should cover the top of the swing, from 300 through 0 to 60, cannot be expressed at all.

Both sources of limits are affected. The trailMinAngle and trailMaxAngle properties pick either the inspector fields m_trailMinAngle and m_trailMaxAngle or the customTrailMinAngle and customTrailMaxAngle values. The game scene copies those custom values from the background view. So a background that wants a wrapping arc has no way to get one.

I want the case where min is greater than max to mean a window that wraps through 0. Then the condition becomes angle greater than min or angle less than max. When min is at most max I keep the current strict conjunction unchanged. I'll put this in a small private helper next to Update. The emission line then reads as one call, and the two branches can be commented where they are decided. I considered normalising the limits into 0–360 first, for instance with Mathf.Repeat. That would turn an existing max of 360 into 0 and quietly break a window that works today. Allowing negative minimums would need the same kind of rewriting. Reading min greater than max as a wrap is the one interpretation that changes nothing which currently emits.

Some examples. With min 300 and max 60, an angle of 20 gives 20 > 300 false today, so no emission. Under the new rule 20 < 60 holds and the trail emits. An angle of 330 also emits, while 180 stays dark and so do exactly 300 and exactly 60, because both comparisons stay strict. Exactly 0 now emits in the wrapping case. That is correct, since 0 lies inside the arc. With the defaults 0 and 270, an angle of 100 still emits, and 300 or exactly 0 still do not, as the existing comment in Update says. That comment stays accurate. When min equals max, the non-wrapping branch applies and nothing emits, as today. The m_emitTrail gate set in Render is untouched, so falling or flying is still required before any angle check matters.

The header comment describing the angle window gets one sentence about wrapping. The angle comment in Update stays valid, and the vague "set trail flag in order angle" line gives way to the helper's documentation. No public member changes. The scene's assignments of customTrail and the custom angles compile and behave the same for every non-wrapping window. A test should pin down a wrapping window of 300 and 60 at angles 0, 20, 180, 300, 330 and 60. It should also confirm that the default 0 and 270 window still gives the same results at 0, 100 and 300.

@@ -1,7 +1,8 @@
 /*
  * Renders the UI knife from its model. Render sets the uniform scale, stretches or squashes the
  * image by the compression value, and records whether the trail may emit. Update then turns
- * emission on only while the knife's z rotation lies inside an angle window. A trail assigned in
+ * emission on only while the knife's z rotation lies inside an angle window. A window whose
+ * minimum is greater than its maximum wraps through 0 degrees. A trail assigned in
  * the inspector always wins. Without one, a custom trail can be attached at runtime: it is
  * reparented under the knife and handed back to its previous parent when replaced. The angle
  * limits follow whichever trail is active.
@@ -94,6 +95,25 @@
             m_initialImageRectSize = m_imageRect.sizeDelta;
         }
 
+        /// <summary>
+        /// True when the angle lies strictly inside the active trail's window. A window whose
+        /// minimum is greater than its maximum wraps through 0, so limits 300 and 60 cover the
+        /// angles above 300 and below 60.
+        /// </summary>
+        private bool IsInTrailAngleWindow(float angle)
+        {
+            var min = trailMinAngle;
+            var max = trailMaxAngle;
+
+            if (min <= max)
+            {
+                return angle > min && angle < max;
+            }
+
+            // wrapping window, e.g. 300..60 passes through 0
+            return angle > min || angle < max;
+        }
+
         private void Update()
         {
             if (trail)
@@ -103,8 +123,7 @@
                     // With limits 0 and 270, an angle of 100 emits, while 300 or exactly 0 does
                     // not, because both comparisons are strict.
                     var angle = transform.eulerAngles.z % 360;
-                    // set trail flag in order angle
-                    trail.Emit = angle > trailMinAngle && angle < trailMaxAngle;
+                    trail.Emit = IsInTrailAngleWindow(angle);
                 }
                 else
                 {
